While settings are being sent to a device, the window's Close button is disabled, but the window itself can still be closed from the title bar or with Alt+F4. The send loops keep the UI responsive, so such a close request is processed in the middle of a transfer. The window then disappears while the serial exchange and its result messages carry on against a closed form. Closing by the user should be refused while a transfer is running, as the disabled Close button already suggests. It should work again as soon as the transfer ends, including when it ends with an error.

Both device paths signal a running transfer only through `disableComponents`. That method shows the marquee bar and disables the two buttons, the Close button and both spinners. The waiting itself is done in busy loops that call `Application.DoEvents`: the ECOBOX loop on `comm.IsSendingCLOActive`, and the Modbus loops on `InstructionExecutionState` and in the modulator polling. `DoEvents` dispatches every pending message, including the close request raised by the title bar box or Alt+F4. Disabling `closeButton` does nothing against those. A user who thinks the dialog has hung can therefore close it in the middle of a transfer.

When that happens, the handler that started the transfer is still on the stack. After the loop ends it shows a message box for a window that no longer exists. It then calls `comm.Close` or `modbus.Close` and `enableComponents`, which probably touches controls that are already disposed. In the ECOBOX path such an exception lands in the catch block, which calls `enableComponents` again and reports a failed send even when the device took the settings.

The form needs to know when a transfer is running and refuse user-initiated closes during that time. I'll keep a private `isTransferInProgress` flag. `disableComponents` sets it and `enableComponents` clears it, so it follows exactly the span the controls are already locked for. A `FormClosing` handler, subscribed in the constructor after the language texts are set, cancels the event when the flag is set and `e.CloseReason` is `CloseReason.UserClosing`.

I check the close reason so that closes the user does not start still go through. Windows shutdown, task manager, application exit and owner closing are left alone, because vetoing those would be worse than the problem being fixed. I thought about disabling the control box (`ControlBox = false`) during a transfer instead. That would make the title bar jump and still leave Alt+F4 to the handler anyway, so cancelling in `FormClosing` covers every user route in one place. I'm not adding a warning message, because there is no language text for it. A silently ignored close matches how the disabled Close button already behaves.

Tying the flag to enable and disable brings one risk: if a transfer throws, `enableComponents` never runs and the window could never be closed by the user. The ECOBOX path already catches everything and calls `enableComponents` in its catch block. The Lumibox path has no try at all: `setCLOForLumibox` calls `disableComponents`, runs the set or reset, and only then restores the controls. I'll wrap the set or reset call in try/finally so that `enableComponents` and `progressBar.Hide` also run when an exception passes through. The exception itself still propagates as before. The comment above those lines says they run only after `executeWriteInstruction` returns, so it has to mention the exception case too. The recursive retries inside `executeWriteInstruction` stay under one disable/enable pair, so the flag stays set through all of them, which is what I want.

Two examples. ECOBOX with the defaults of 85 and 15: `setCLOForEcobox(15, 15)` opens the port, probes, sends and enters the wait loop. If the user clicks the title bar X two seconds in, the window closes today while the loop keeps spinning until the flag drops or 5 seconds pass. Afterwards the message box appears without its dialog, and the port is closed after the fact. With the change, the click is ignored; the loop finishes, the success or timeout message appears, `enableComponents` clears the flag, and the next X click closes the window. Lumibox deactivation takes the same route. With `InitialPowerInput` 100 and `PeriodToAchive100perc` 0, Alt+F4 pressed while the state is `InProgress` is now cancelled rather than tearing down the form under the worker thread.

Some cases do not change. A port that fails to open, or an ECOBOX device that does not answer the probe, never calls `disableComponents`, so closing stays free there. While a result `MessageBox` is up, the form is blocked by the modal box anyway.

A test should check three things. Closing with `CloseReason.UserClosing` is cancelled between `disableComponents` and `enableComponents` and allowed outside that span. A non-user reason is never cancelled. An exception thrown from the Modbus set leaves the flag cleared. The constructor signature, the message texts and the values sent to either device stay as they are, so the existing caller needs no change.

@@ -46,6 +46,12 @@
         /// that a second failure shows an error instead of recursing again.
         /// </summary>
         private bool isRetryingFailedSend = false;
+        /// <summary>
+        /// True from disableComponents until enableComponents, i.e. while a transfer is running.
+        /// The FormClosing handler refuses user closes during that time, because the wait loops
+        /// pump messages and would otherwise let the title bar close box or Alt+F4 through.
+        /// </summary>
+        private bool isTransferInProgress = false;
 
         /// <summary>
         /// The modulator address is not kept in a field; it is set straight on the Modbus object,
@@ -80,6 +86,9 @@
             this.closeButton.Text = languageClass.getCloseButtonText(this.language);
             // Focus starts on the close button; both spinners have TabStop off.
             closeButton.Select();
+            // Disabling closeButton does not stop the title bar close box or Alt+F4, so those
+            // are refused in FormClosing while a transfer is running.
+            this.FormClosing += CLOForm_FormClosing;
         }
 
         /// <summary>
@@ -87,6 +96,7 @@
         /// </summary>
         private void enableComponents()
         {
+            isTransferInProgress = false;
             progressBar.Visible = false;
             setCLOButton.Enabled = true;
             closeButton.Enabled = true;
@@ -97,6 +107,7 @@
 
         private void disableComponents()
         {
+            isTransferInProgress = true;
             progressBar.Visible = true;
             setCLOButton.Enabled = false;
             closeButton.Enabled = false;
@@ -215,18 +226,24 @@
             {
                 progressBar.Show();
                 disableComponents();
-                if (setCLO)
-                {
-                    setCLOModbus();
-                }
-                else
-                {
-                    resetCLOModbus();
-                }
-                // Runs only after executeWriteInstruction returns, which includes any retry, state
-                // polling and message boxes.
-                enableComponents();
-                progressBar.Hide();
+                try
+                {
+                    if (setCLO)
+                    {
+                        setCLOModbus();
+                    }
+                    else
+                    {
+                        resetCLOModbus();
+                    }
+                }
+                finally
+                {
+                    // Runs only after executeWriteInstruction returns or throws, which includes any
+                    // retry, state polling and message boxes, so the form can always be closed again.
+                    enableComponents();
+                    progressBar.Hide();
+                }
             }            
             else
             {
@@ -348,6 +365,18 @@
             this.Close();            
         }
 
+        /// <summary>
+        /// Cancels closes started by the user while a transfer is running; closes for other reasons,
+        /// such as Windows shutdown or application exit, are let through.
+        /// </summary>
+        private void CLOForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isTransferInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void deactivateCLOButton_Click(object sender, EventArgs e)
         {
             if (deviceType == DeviceType.LumiboxSLM)
